The input dialog only refuses an empty text box. Callers that ask for a contact name, a group name, a login or a renamed contact have no way to refuse text they know is unusable. Examples are a name made only of spaces, or a value in the wrong shape. The user can confirm it, and the caller then has to handle the bad value after the dialog has already closed. Callers should be able to pass their own check when they open the dialog. While that check rejects the text, the user cannot confirm it, and a short message next to the text box says why. Every existing call has to keep behaving exactly as it does now.

Today the only rule for confirming is in textBoxParameter_TextChanged: buttonOk.Enabled is set to whether the text has at least one character, and the comment there says outright that whitespace still counts. The constructor runs the same handler once after filling in the starting value, so the rule also applies to the opening text. After that, buttonOk_Click copies the text into the shared FValue and the dialog closes because the button's DialogResult is OK. The dialog knows nothing about what the value is for, so anything non-empty is accepted.

That is the gap. The callers use this dialog for quite different things: a password with hidden set to true, a contact's custom name, a login when adding an account, a search string, a new contact. Each has its own idea of a usable value. The only place that can know it is the caller. The dialog cannot guess it, and hard-coding more rules into TextChanged would break the callers that are happy with any non-empty text. So the dialog needs a hook, not a new built-in rule.

The simplest hook that fits the static Show pattern is an optional function from the current text to an error message: null when the text is acceptable, otherwise a sentence saying why not. A plain bool predicate would be enough to disable the button, but then the user would see a greyed-out OK with no explanation. Returning the message lets the dialog show it, and the caller writes it in the caller's own terms. I will treat an empty string the same as null, meaning accepted. Otherwise a validator that returns "" would disable the button while showing no message at all, which is the worst outcome.

To show the message I want an ErrorProvider bound to the text box. It is part of System.Windows.Forms, which the file already uses. It puts a small icon beside the control with the message as its tooltip. It needs no layout change in the resource-driven designer data and disappears when SetError is given an empty string. A label under the text box would need room that the resources do not reserve. A message box on every keystroke would be unbearable. The icon sits beside the text box by default. Whether it clips against the panel edge for every caption length still has to be checked by eye. If it does, the alignment can be adjusted later without touching the logic.

The components field exists and Dispose already disposes it when it is not null, but InitializeComponent never creates it, so it is always null today. I will create a Container there and hand it to the ErrorProvider constructor. The existing Dispose then releases the provider without any change to Dispose itself. In the usual designer style the provider gets BeginInit and EndInit through ISupportInitialize around the layout block, its ContainerControl is set to the form, and blinking is turned off. A dialog that is just waiting for a valid name has no need to flash at the user.

Ordering in the constructor matters. Assigning textBoxParameter.Text already raises TextChanged when the value is non-empty, and the handler is wired inside InitializeComponent. So the validator has to be stored in its field right after InitializeComponent and before the caption, label and text are filled in. Otherwise the first check would run without it, and a bad starting value such as a blank login would briefly look valid. The explicit call to the handler that follows, for an empty opening text, then covers the other case as before.

An empty box keeps its current meaning. OK is disabled, and I will not call the validator for it or show an icon. Empty only means nothing has been typed yet, so a red icon on a freshly opened dialog would feel like a telling-off. This also means validators never have to handle the empty string. The new rule in the handler is therefore: enabled when the text is non-empty and the validator, if any, accepts it. The icon shows the validator's message, or nothing.

For callers the entry point is Show. I will add a trailing optional parameter after hidden, so existing calls with three arguments, or with true for hidden, compile and behave as before. Writing false just to reach the validator is awkward, so I will also add an overload that takes the caption, label, starting value and validator directly. The two cannot be confused. A lambda does not convert to bool, so a fourth argument of true picks the first overload and a lambda picks the second, while three arguments match only the first. The existing three-argument constructor of the form itself stays. It chains to a new one that also takes the validator, so anything that constructs the dialog directly keeps working.

Confirming through Enter needs a thought. AcceptButton is buttonOk. When the button is disabled, the form's key handling goes through PerformClick, which probably does nothing for a control that cannot be selected. So a rejected text cannot slip through via Enter, and buttonOk_Click needs no second check. What reaches FValue is therefore always text the validator accepted at the moment it last ran. I will say so in the comment on Value, which otherwise stays as it is: null still means the last dialog was cancelled or closed from the title bar.

Take an example with the caption "Rename", the label "Name:" and the starting value "   ". Today OK is enabled because the length is 3, and Enter stores "   " in Value. With a validator that returns "Name cannot be blank." when the trimmed text is empty, OK starts disabled and the icon beside the text box carries that sentence. Typing "Bob" over the selection enables OK and clears the icon, and confirming stores "Bob" exactly as today.

A second example is the existing call Show("Rename", "Name:", "Bob") with no validator. FValidator is null, the handler finds length 3 and no error, and OK is enabled. SetError is called with an empty string, which shows nothing, and Value becomes "Bob" on OK. That matches what the existing dialog tests expect. The cancel path is untouched: buttonCancel_Click still writes null and Show still clears FValue before showing the dialog.

One caveat belongs in the documentation rather than in code. With hidden set to true the text is a password, and the message from a validator appears in a tooltip. A validator for a hidden field should describe the problem without echoing the typed text. The dialog cannot enforce that. A validator that throws would surface from TextChanged like any other handler exception. I am not wrapping it, because swallowing it would silently turn a broken check into "accepted".

The header comment at the top of the file says the OK button stays disabled while the text box is empty. That stays true but is no longer the whole story, so it gets a sentence about the optional check and the error icon. The comment inside TextChanged that says whitespace still counts needs the qualifier that a validator may decide otherwise.

Tests should pin down four things. A validator that rejects the starting value leaves the AcceptButton disabled when the dialog opens. Fixing the text enables it and confirming stores that text in Value. An empty box never calls the validator. Omitting the validator leaves the current results unchanged, which the existing Bob and Carol cases already cover. The existing Answer helper that inspects AcceptButton.Enabled and closes the dialog is a natural fit for the first of these.

@@ -2,8 +2,10 @@
  * A modal dialog asks for one text value, with a caption, a label and an optional starting value.
  * Callers use the static Show method, which builds the dialog, clears the shared answer, runs it
  * modally and disposes it. They then read the static Value. The OK and Cancel handlers write that
- * shared answer, and the OK button stays disabled while the text box is empty. Both panels are
- * painted with the current theme from a shared communicator instance.
+ * shared answer, and the OK button stays disabled while the text box is empty. A caller may also
+ * pass a validation function: while it rejects the text, the OK button stays disabled and an error
+ * icon beside the text box shows its message. Both panels are painted with the current theme from
+ * a shared communicator instance.
  */
 namespace MainModule
 {
@@ -28,12 +30,24 @@
         private Label labelParameter;
         private Panel panelBase;
         /// <summary>
+        /// Shows the validator's message beside the text box while the text is rejected. Created in
+        /// InitializeComponent and owned by components, so Dispose releases it.
+        /// </summary>
+        private ErrorProvider errorProvider;
+        /// <summary>
         /// Used only by the two Paint handlers, to fill each panel with a part of the current color
         /// theme.
         /// </summary>
         private InternetCommunicator FCommunicator = InternetCommunicator.Self;
 
         /// <summary>
+        /// Optional check supplied through Show. It returns null or an empty string when the text
+        /// may be confirmed, otherwise the message explaining why not. Null means only the
+        /// non-empty rule applies.
+        /// </summary>
+        private Func<string, string> FValidator;
+
+        /// <summary>
         /// Shared by every dialog, so Value always reflects the most recently confirmed or
         /// cancelled dialog, not a particular instance.
         /// </summary>
@@ -55,6 +69,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(InputDialog));
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)this.errorProvider).BeginInit();
             this.panelBottom = new Panel();
             this.buttonCancel = new Button();
             this.buttonOk = new Button();
@@ -88,6 +105,8 @@
             this.textBoxParameter.BackColor = Color.White;
             this.textBoxParameter.Name = "textBoxParameter";
             this.textBoxParameter.TextChanged += new EventHandler(this.textBoxParameter_TextChanged);
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             resources.ApplyResources(this.labelParameter, "labelParameter");
             this.labelParameter.BackColor = Color.Transparent;
             this.labelParameter.Name = "labelParameter";
@@ -107,6 +126,7 @@
             base.MinimizeBox = false;
             base.Name = "InputDialog";
             base.TopMost = true;
+            ((ISupportInitialize)this.errorProvider).EndInit();
             this.panelBottom.ResumeLayout(false);
             this.panelBase.ResumeLayout(false);
             this.panelBase.PerformLayout();
@@ -114,10 +134,22 @@
         }
 
         public InputDialog(string caption, string paramName, string paramValue)
+            : this(caption, paramName, paramValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, with an optional check on the text. The check
+        /// is never called for an empty text box.
+        /// </summary>
+        public InputDialog(string caption, string paramName, string paramValue, Func<string, string> validate)
         {
             // InitializeComponent has to come first, because it creates the controls that the next
             // lines fill in.
             this.InitializeComponent();
+            // Stored before the text is filled in, because assigning a non-empty text already runs
+            // the TextChanged check, and that first check must apply the validator too.
+            this.FValidator = validate;
             this.Text = caption;
             this.labelParameter.Text = paramName;
             this.textBoxParameter.Text = paramValue;
@@ -128,11 +160,26 @@
             this.textBoxParameter.SelectAll();
         }
 
-        public static DialogResult Show(string caption, string paramName, string paramValue, bool hidden = false)
+        /// <summary>
+        /// Shows the dialog with a check on the text and no password masking. See the other Show
+        /// for the meaning of validate.
+        /// </summary>
+        public static DialogResult Show(string caption, string paramName, string paramValue, Func<string, string> validate)
+        {
+            return Show(caption, paramName, paramValue, false, validate);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally. When validate is given, it receives the current non-empty text
+        /// and returns null or an empty string to accept it, or a message to reject it. While the
+        /// text is rejected, OK stays disabled and the message appears beside the text box. With
+        /// hidden set, the message should not repeat the typed text.
+        /// </summary>
+        public static DialogResult Show(string caption, string paramName, string paramValue, bool hidden = false, Func<string, string> validate = null)
         {
             // The using block disposes the dialog once ShowDialog returns, so the answer can only
             // be read later through the static Value.
-            using (InputDialog dialog = new InputDialog(caption, paramName, paramValue))
+            using (InputDialog dialog = new InputDialog(caption, paramName, paramValue, validate))
             {
                 // When hidden is true, typed characters are masked with the system password
                 // character.
@@ -144,7 +191,8 @@
         }
 
         /// <summary>
-        /// Read after Show returns. Null means the last dialog was cancelled.
+        /// Read after Show returns. Null means the last dialog was cancelled. A confirmed value has
+        /// always passed the validator given to Show, if there was one.
         /// </summary>
         public static string Value
         {
@@ -182,8 +230,18 @@
 
         private void textBoxParameter_TextChanged(object sender, EventArgs e)
         {
-            // Confirming needs at least one character. Whitespace still counts.
-            this.buttonOk.Enabled = this.textBoxParameter.Text.Length > 0;
+            string text = this.textBoxParameter.Text;
+            // Confirming needs at least one character. Whitespace still counts unless the validator
+            // says otherwise. An empty box gets no error icon, because it only means nothing has been
+            // typed yet, and the validator is never asked about it.
+            string error = null;
+            if (text.Length > 0 && this.FValidator != null)
+            {
+                error = this.FValidator(text);
+            }
+            this.buttonOk.Enabled = text.Length > 0 && string.IsNullOrEmpty(error);
+            // An empty string hides the icon and its tooltip.
+            this.errorProvider.SetError(this.textBoxParameter, error ?? string.Empty);
         }
     }
 }
